The two-player touch splitter runs its whole pass every frame, and that pass does more work than it needs to. It asks the engine for the touch count on every loop iteration and twice more for the array-size check. Frames with no fingers down still go through the full pass. The rule that picks player 1 or player 2 is written out three times, once per phase, which makes the loop body bulky. I want a leaner per-frame pass that produces exactly the same events, deltas and split behaviour for every divideMode as today.

ProcessTouch runs from Update, so it executes once per frame for the whole session, mostly on frames where nobody is touching the screen. It begins by comparing position.Length against Input.touchCount and passing Input.touchCount to Array.Resize. Then the for loop tests i < Input.touchCount on every iteration. Input.touchCount is a property backed by a native engine call, so a frame with two touches reads it up to five times: once for the check, possibly once for the resize, and three times for the loop condition. A frame with no touches still reads it twice before doing nothing.

Within a frame the count cannot change, so reading it once into a local count is equivalent. A frame with zero touches can return straight away. That is safe because the resize check would compare position.Length against 0, which is never true, and the loop body would not run. The resize and the loop both switch to the local. For two touches the engine is then asked once instead of up to five times, and for zero touches once instead of twice.

The second cost is in the loop body. Each of the Began, Moved and Ended cases carries its own copy of the same chain: if divideMode is 0 compare pos.y with bound, else if it is 1 compare pos.x with bound, else pick touch 1. Each copy is eighteen lines that differ only in which pair of events they choose. I want a single private helper that answers whether a position belongs to touch 1. Each case then becomes one conditional expression that picks its Down, Move or Up event. This keeps the per-phase work in the loop to one call and one choice, and it removes two of the three copies of the rule, so nothing can drift out of step if the split ever changes.

I considered working out the split axis once in Start and keeping it in a field, so the helper would do a single indexed comparison. The catch is that divideMode is public. Today the per-touch code reads it live, even though bound is fixed in Start. Caching the mode would change what happens if someone sets divideMode to something other than 0 or 1 after Start. Today that makes every touch touch 1, and a cached axis would keep splitting. So the helper still reads divideMode on each call, and it compares pos.y for mode 0, pos.x for mode 1, and returns true otherwise. That is exactly the current chain, strict less-than included.

For a worked example, take divideMode 0 on a 1920-pixel-high screen, so bound is 960. A touch that begins at (300, 400) has y below 960. Today that gives eTouch1Down, and with the helper it returns true, so the Began case still picks eTouch1Down. If the touch moves to (300, 1200), today's chain gives eTouch2Move with delta (0, 800). The helper returns false, so the Moved case still picks eTouch2Move, and param2 is still pos minus position[i], which is (0, 800). A touch at exactly y = 960 is not below bound, so it goes to touch 2 both before and after. With divideMode 2, every phase currently yields a touch 1 event, and the helper's fall-through true keeps that.

Nothing else moves. param1 and param2 are assigned as before, null stays null for Down and Up, and position[i] is still stored after each event. Stationary and Canceled still fall through the switch without sending anything. The comment about touches being classified by their current-frame position stays true, because the helper is called with the current pos in every case. InputManagerBase still adds the component and sets divideMode before Start, and the existing check that divideMode reads back as 1 is unaffected, since the field keeps its name, type and default.

The helper goes just above ProcessTouch, with a short summary comment in the same style as the others in the class. The count caching sits at the top of ProcessTouch with a comment on why it is read once. I leave the existing comment about the array growing as it is, because it stays accurate.

A test should pin the classification at the boundary for both modes: y = 959 and y = 960 with mode 0, x just below and at bound with mode 1, and any position with mode 2. It should also check that a Moved event still carries the delta from the last stored point for that index, and that a frame with no touches sends no events.

@@ -38,15 +38,34 @@
         ProcessTouch();
     }
 
+    /// <summary>
+    /// True when a touch at pos belongs to touch 1 under the current divideMode; modes other
+    /// than 0 and 1 always report touch 1.
+    /// </summary>
+    bool IsTouch1(Vector2 pos)
+    {
+        if (divideMode == 0)
+            return pos.y < bound;
+        if (divideMode == 1)
+            return pos.x < bound;
+        return true;
+    }
+
     void ProcessTouch()
     {
+        // Read once per frame; the count cannot change within a frame, and each read is a call
+        // into the engine.
+        int count = Input.touchCount;
+        // Most frames have no touches at all, so skip the rest of the pass.
+        if (count == 0)
+            return;
         // Grows the array so every touch index has a slot; it never shrinks.
-        if (position.Length < Input.touchCount)
-            System.Array.Resize(ref position, Input.touchCount);
+        if (position.Length < count)
+            System.Array.Resize(ref position, count);
         // Each touch is classified by its position in the current frame, so a finger dragged
         // across the bound switches from one player's move events to the other's partway through
         // the gesture.
-        for (int i = 0; i < Input.touchCount; ++i)
+        for (int i = 0; i < count; ++i)
         {
             Touch touch = Input.GetTouch(i);
 
@@ -60,24 +79,7 @@
 
                         InputManagerBase.InputInfo info;
                         
-                        if(divideMode == 0)
-                        {
-                            if (pos.y < bound)
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch1Down;
-                            else
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch2Down;
-                        }
-                        else if(divideMode == 1)
-                        {
-                            if (pos.x < bound)
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch1Down;
-                            else
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch2Down;
-                        }
-                        else
-                        {
-                            info.inputEvent = InputManagerBase.InputEvent.eTouch1Down;
-                        }
+                        info.inputEvent = IsTouch1(pos) ? InputManagerBase.InputEvent.eTouch1Down : InputManagerBase.InputEvent.eTouch2Down;
 
                         info.param1 = pos;
                         info.param2 = null;
@@ -93,24 +95,7 @@
 
                         InputManagerBase.InputInfo info;
 
-                        if (divideMode == 0)
-                        {
-                            if (pos.y < bound)
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
-                            else
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch2Move;
-                        }
-                        else if (divideMode == 1)
-                        {
-                            if (pos.x < bound)
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
-                            else
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch2Move;
-                        }
-                        else
-                        {
-                            info.inputEvent = InputManagerBase.InputEvent.eTouch1Move;
-                        }
+                        info.inputEvent = IsTouch1(pos) ? InputManagerBase.InputEvent.eTouch1Move : InputManagerBase.InputEvent.eTouch2Move;
 
                         info.param1 = pos;
                         // Delta from the last stored point for this touch index; for example,
@@ -128,24 +113,7 @@
 
                         InputManagerBase.InputInfo info;
 
-                        if (divideMode == 0)
-                        {
-                            if (pos.y < bound)
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch1Up;
-                            else
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch2Up;
-                        }
-                        else if (divideMode == 1)
-                        {
-                            if (pos.x < bound)
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch1Up;
-                            else
-                                info.inputEvent = InputManagerBase.InputEvent.eTouch2Up;
-                        }
-                        else
-                        {
-                            info.inputEvent = InputManagerBase.InputEvent.eTouch1Up;
-                        }
+                        info.inputEvent = IsTouch1(pos) ? InputManagerBase.InputEvent.eTouch1Up : InputManagerBase.InputEvent.eTouch2Up;
 
                         info.param1 = pos;
                         info.param2 = null;
